The day/night table can only describe one kind of rain. Every hour built for it gets wet-weather colours and light reach at a fixed seventy percent of the dry values, and the hue never changes, so an orange dusk stays just as orange in a downpour. Scenes should be able to say how much brightness rain leaves, how much of the foreground light's reach it leaves, and how far it washes colours towards grey, and to share that description between hours. Hours that say nothing about rain must come out exactly as they do today.

Transition fills an AmbientTransition from one colour and one distance. The dry fields take the light colour as it is, the four rainy colour fields take light * 0.7f, and the rainy foreground distance takes distance * 0.7f. The factor is written out five times and no argument reaches it, so a scene that wants a drizzle or a heavy storm has no way to ask for one short of overwriting the fields after the call.

The second limit is in the arithmetic itself. Multiplying a colour by one number scales its channels together, so their ratio survives. The region scene's dusk is Color(0.9, 0.5, 0.4) with distance 10. In rain it becomes about (0.63, 0.35, 0.28) with distance 7: darker, but just as orange. Heavy cloud ought to be able to drain colour as well as dim it, and no choice of a single factor can do that.

So I want three values: the share of brightness left, the share of reach left, and how far the hue moves towards grey. Three more floats on Transition would work, but a call already carries two bare hour bounds and a distance, and three further numbers of similar size are easy to swap by mistake. Rain is also a property of the scene's weather more than of a single hour, and scenes build several hours in a row. A small class, RainLook, with named fields lets a scene describe its rain once and hand the same object to every hour, or give the night its own. Its field initialisers also become the one place where today's 0.7 is written.

Existing callers pass four arguments, in the region scene and in the map editor scene, and they have to keep both compiling and getting the same table. The new parameter therefore comes last and defaults to null, and null turns into a fresh RainLook. That has brightness 0.7, reach 0.7 and grey 0. With grey at 0, each channel is color.r + (mean - color.r) * 0, which is the channel itself, and the result is then multiplied by the same 0.7f with the same operator as before. No special branch is needed to protect the old result.

For the grey I use the plain average of the three channels instead of a perceptual weighting. Moving every channel towards its average keeps the sum of the channels unchanged, so the grey setting does not also act as a second brightness setting. Alpha goes into the washed colour untouched and then meets the same multiplication it meets now.

Take that dusk again with brightness 0.5, reach 0.4 and grey 0.5. The average is 0.6, the washed colour is (0.75, 0.55, 0.5), and the rainy fields become (0.375, 0.275, 0.25) with distance 4. The present lines can only give (0.63, 0.35, 0.28) and 7. With grey at 1 and the other two left alone, all three channels land on 0.42, a neutral grey of the same total brightness as today's dusk in rain.

The four rainy colours are equal now and stay equal to each other, so I compute the value once and assign it to each field. The ambient light has a single assignment here with no rainy partner, so it keeps the dry colour whatever the rain says. I do not clamp the settings: the comments state what each means, and a grey above 1 would push channels past the average, which is the caller's mistake to avoid. The comment above Transition says only that rain is darker, so it has to mention the new choice.

A test should pin the default first: a four-argument call and a call with an untouched RainLook must both give the dusk figures above for all four rainy colours and the distance. Then it should check the mixed case, the fully grey case, and that the dry fields do not move when rain settings are given. One object passed to two hours should also come back unchanged, since Transition only reads it.

@@ -3,6 +3,17 @@
 
 public static class Common
 {
+	// What rain does to an hour of the day/night table. One look can be shared by all the hours of a scene.
+	public class RainLook
+	{
+		// The part of the colours' brightness that is left, 1 for all of it
+		public float brightness = 0.7f;
+		// The part of the foreground light's distance that is left, 1 for all of it
+		public float reach = 0.7f;
+		// How far the colours turn grey: 0 keeps their hue, 1 leaves none of it
+		public float grey = 0f;
+	}
+
 	// A sound prefab: an AudioSource with a blank clip and the SFX that plays it.
 	public static SFX Sound(string name)
 	{
@@ -62,24 +73,27 @@
 		return messages;
 	}
 
-	// An hour of the day/night table: its colours, darker in rain
-	public static AmbientTransition Transition(float min, float max, Color light, float distance)
+	// An hour of the day/night table: its colours, and the same colours in rain. Without a rain look, rain only makes
+	// them darker and the foreground light shorter.
+	public static AmbientTransition Transition(float min, float max, Color light, float distance, RainLook rain = null)
 	{
+		rain = rain ?? new RainLook();
+		Color rainy = Rainy(light, rain);
 		AmbientTransition t = new AmbientTransition();
 		t.min = min;
 		t.max = max;
 		t.skyTexture = new Texture();
 		t.ambientLight = light;
 		t.backgroundLight = light;
-		t.rainyBackgroundLight = light * 0.7f;
+		t.rainyBackgroundLight = rainy;
 		t.backgroundColor = light;
-		t.rainyBackgroundColor = light * 0.7f;
+		t.rainyBackgroundColor = rainy;
 		t.lastBackgroundColor = light;
-		t.rainyLastBackgroundColor = light * 0.7f;
+		t.rainyLastBackgroundColor = rainy;
 		t.foregroundLight = light;
-		t.rainyForegroundLight = light * 0.7f;
+		t.rainyForegroundLight = rainy;
 		t.foregroundLightDistance = distance;
-		t.rainyForegroundLightDistance = distance * 0.7f;
+		t.rainyForegroundLightDistance = distance * rain.reach;
 		return t;
 	}
 
@@ -107,4 +121,16 @@
 		go.GetComponent<MeshRenderer>().sharedMaterial = new Material();
 		return go.GetComponent<MeshRenderer>();
 	}
+
+	// A colour as it is in rain: moved towards the average of its channels, then darkened
+	static Color Rainy(Color color, RainLook rain)
+	{
+		float mean = (color.r + color.g + color.b) / 3f;
+		Color washed = new Color(
+			color.r + (mean - color.r) * rain.grey,
+			color.g + (mean - color.g) * rain.grey,
+			color.b + (mean - color.b) * rain.grey,
+			color.a);
+		return washed * rain.brightness;
+	}
 }
